An organ access row is identified only by its organ name and access name. Two rows that share both but have different access ids therefore count as the same row, and so do rows whose names merely join into the same text around the colon. Anything that finds or compares rows by identity can then pick the wrong access. Rows must count as the same only when organ name, access id and access name all match, and data binding should see the access id as a key field too. The identity's "organ:name" text must stay as it is today.

GetIdValue is where a row says who it is, and today it answers with string.Format("{0}:{1}") over the organ name and the access name. The comment above that line states the weakness outright: the identity is not the access id, and two rows with organ A and access name N both yield "A:N". AcessoLinkServicoId is read from its own column and exposed as a property, yet it plays no part in the identity.

That matters because the value of GetIdValue is what the Csla base class has to go on when it needs to know which object this is. Depending on the Csla version in use, the base probably uses it for equality and hashing, and probably for its text form as well. I still have to check which of those apply here, but every one of them starts from this single method, so this is the right place to correct the answer.

A concrete case: one row has organ "A", an access id ending in 1 and name "N"; another has organ "A", an access id ending in 2 and name "N". Under the present lines both give the string "A:N", and comparing the two values returns true. These are two different accesses that happen to share a label, and a search by identity for the second can stop at the first.

There is a second collision in the same line. The two names are joined with a colon and nothing protects against a colon inside either of them. Organ "A:B" with access "C" gives "A:B:C", and organ "A" with access "B:C" gives "A:B:C" too. Colons in such names are probably rare, but an identity should not depend on how the parts happen to be punctuated, and comparing the parts separately removes the problem altogether.

The first fix that suggests itself is to swap the name for the id, leaving organ plus access id. I decide against it. The list class has ObterListaAcessos, which takes an organ name and an access id and returns a list, so that pair may well match more than one row. If it does, dropping the name would merge rows that are distinct today, which is trading one collision for another.

So the identity becomes all three values: organ name, access id and access name. This can only separate rows that are confused now. Any two rows whose current strings differ must differ in organ or in name, and they still differ afterwards. Two snapshots of the same stored row still match, since all three values are equal. A renamed access compares as different from its older snapshot, exactly as it does now, and I leave that alone.

The next choice is the form of the value. Formatting the id into the string would be shorter, but the identity string probably doubles as the row's text through the base class, and then a guid would turn up wherever a row is displayed or written out. I prefer a small private key type, ChaveAcesso, that compares the three parts and whose ToString still formats the organ and access names with a colon. The comparison becomes strict while the text stays "A:N" for the example above.

With that type, the two rows from the first example give two keys that print the same but are not equal, because Equals checks the guid first. The colon example also comes apart: "A:B" is compared with "A" and "C" with "B:C", so even with identical access ids the keys differ. String comparison stays ordinal and case sensitive, which matches how the plain strings compare today, so I introduce no new looseness about upper and lower case.

The hash has to agree with Equals. I combine the hash of the key's text with the hash of the guid, so equal keys always have equal hashes. The colon pair with the same id would share a hash, which is harmless, since a hash collision only leads to a call to Equals and that returns false. Using the joined text also avoids the two names cancelling each other out when organ and access happen to be called the same.

A database null in the id column deserves a thought. The comment in FetchObject says SafeDataReader turns it into Guid.Empty. Several rows without an id would then share that value, and an identity based on organ and id alone would fold them together. Because the name stays in the key, such rows remain as distinguishable as they are now. I note this beside the line that reads the id, because it is one more reason not to simplify the name away later.

The binding metadata should tell the same story. Nome carries DataObjectField(true, false), and its summary says the mark matches the pair used by GetIdValue. Once the identity has three parts that summary is false, and AcessoLinkServicoId, which has no attribute at all, is missing from the declared key. I give the id the same attribute and reword the summary. Nome keeps its mark, because it is still part of the key and because a page may already name it as a key field.

For callers the visible effects are small. The list class still builds each row through Get with the reader, and its Get overloads and ObterListaAcessos need nothing new, since no signature changes. What differs is that rows formerly treated as one are now told apart, and that tools reading the key metadata find one more key field. Because GetIdValue is protected and already returns object, changing the type behind it is compatible, though any code that reaches it by reflection and expects a string would need a look.

Tests should build rows from a reader and pin these points: same organ and name with different ids are not the same; equal values in all three are the same and hash alike; the colon pair is not the same; two rows with an empty id and different names are not the same; and the identity of organ "A" with name "N" still prints as "A:N". Situacao should be covered as well, since two snapshots that differ only in that flag have to keep the same identity.

@@ -1,7 +1,8 @@
 /*
  * Read-only snapshot of one organ access row, built from a SafeDataReader through Get. It reads
  * the same columns as the editable OrgaoAcessoSisLitChild but exposes the AcessoNome column as
- * Nome, and it has no setters or save methods.
+ * Nome, and it has no setters or save methods. A row is identified by the organ name, the access
+ * id and the access name together.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,9 @@
         #region Business Methods
 
         private string _orgaoNomeIdentificacaoRapida = string.Empty;
+        /// <summary>
+        /// Access id, part of the row identity. Guid.Empty when the row has no id.
+        /// </summary>
         private Guid _acessoLinkServicoId = Guid.Empty;
         private string _nome = string.Empty;
         /// <summary>
@@ -33,14 +37,19 @@
             get { return _orgaoNomeIdentificacaoRapida; }
         }
 
+        /// <summary>
+        /// Marked as a key field for data binding, because accesses of one organ can share a name
+        /// and only the id tells them apart.
+        /// </summary>
+        [DataObjectField(true, false)]
         public Guid AcessoLinkServicoId
         {
             get { return _acessoLinkServicoId; }
         }
 
         /// <summary>
-        /// Marked as a key field for data binding together with the organ name, matching the pair
-        /// used by GetIdValue.
+        /// Marked as a key field for data binding together with the organ name and the access id,
+        /// matching the three values used by GetIdValue.
         /// </summary>
         [DataObjectField(true, false)]
         public string Nome
@@ -57,9 +66,10 @@
 
         protected override object GetIdValue()
         {
-            // The identity is the organ name plus the access name, not the access id. For example,
-            // two rows with organ A and access name N both yield "A:N".
-            return string.Format("{0}:{1}", _orgaoNomeIdentificacaoRapida, _nome);
+            // The identity is the organ name, the access id and the access name. For example, two
+            // rows with organ A and access name N are different rows when their ids differ, even
+            // though both keys are written as "A:N".
+            return new ChaveAcesso(_orgaoNomeIdentificacaoRapida, _acessoLinkServicoId, _nome);
         }
 
         #endregion
@@ -112,6 +122,8 @@
         private void FetchObject(SafeDataReader dr)
         {
             _orgaoNomeIdentificacaoRapida = dr.GetString("OrgaoNomeIdentificacaoRapida");
+            // Rows without an id all get Guid.Empty here, so the identity still needs the access
+            // name to tell them apart.
             _acessoLinkServicoId = dr.GetGuid("AcessoLinkServicoId");
             // The AcessoNome column fills Nome. SafeDataReader turns database nulls into an empty
             // string, Guid.Empty or false.
@@ -131,5 +143,55 @@
 
         }
         #endregion
+
+        #region Chave
+
+        //*****************************************************
+        //
+        /// <summary>
+        /// Chave que identifica uma linha: nome do órgão,
+        /// id do acesso e nome do acesso
+        /// </summary>
+        //
+        //*****************************************************
+        [Serializable()]
+        private sealed class ChaveAcesso
+        {
+            private readonly string _orgao;
+            private readonly Guid _acessoId;
+            private readonly string _nomeAcesso;
+
+            public ChaveAcesso(string orgao, Guid acessoId, string nomeAcesso)
+            {
+                _orgao = orgao;
+                _acessoId = acessoId;
+                _nomeAcesso = nomeAcesso;
+            }
+
+            public override bool Equals(object obj)
+            {
+                ChaveAcesso outra = obj as ChaveAcesso;
+                if (outra == null)
+                    return false;
+
+                // The names are compared one by one, so a colon inside a name cannot make two
+                // different rows look the same.
+                return _acessoId == outra._acessoId
+                    && string.Equals(_orgao, outra._orgao)
+                    && string.Equals(_nomeAcesso, outra._nomeAcesso);
+            }
+
+            public override int GetHashCode()
+            {
+                return ToString().GetHashCode() ^ _acessoId.GetHashCode();
+            }
+
+            public override string ToString()
+            {
+                // The id is left out on purpose: this text is for display, not for comparison.
+                return string.Format("{0}:{1}", _orgao, _nomeAcesso);
+            }
+        }
+        #endregion
     }
 }
